The add-row command on this master maintenance screen does nothing, so a row can only be created through the grid itself. In write mode it should add an empty new row directly below the cursor, or at the end when the cursor is on no existing row, and move the cursor to that row's first cell. In other modes it should still do nothing.

The added row must be undoable and count as a change. Any new row, including one started in the grid, should discard the redo history, as cell edits do. When undo or redo removes the cursor's row, the cursor should land on the last remaining row, not jump to the top.

The gap is plain in AddRowMasterSpread: the override has a body that contains only a NOP comment. Whatever triggers it, probably a command in the base maintenance screen, gets no row, no message and no state change. The only other entry for new rows in the places I touch is masterSpread_InitializingNewItem, which runs when the grid itself starts a row. An operator who wants a row in the middle of the list therefore has no way to ask for one through this command.

The grid path shows what a proper row addition involves. It takes the undo snapshot with MakingUndoList before anything is filled in, sets updateMasterFlg, and initializes the item with the update code "I". I want the command to follow the same order, because undo is only useful if the saved state is the one without the new row. Taking the snapshot after the insertion would make the first undo appear to do nothing.

While comparing the two paths I notice that the grid path is itself incomplete. A property edit on a row clears RedoList, disables quickRedo and redo, and sets updateMasterFlg. A new row started in the grid sets only the flag directly. If someone undoes an edit and then starts a row, the handler itself leaves the old redo entry in place, and a redo would swap in a collection that never had the new row. Pushing to the undo stack cannot be what clears the redo stack either, since RedoMasterData calls MakingUndoList and then still pops from the redo side.

So there are three kinds of change that should end in the same state: a property edit, a row from the grid, and a row from the command. I put that state into one small method, markMasterEdited, and call it from all three. Copying four statements into two more places would work today, but the grid handler already shows how such copies drift apart. Clearing an already empty stack is harmless, so it does not matter if initializing the row also raises property changes along the way.

For position, I insert directly below the active row. Always appending would be simpler, but the grid can already start a row of its own, so the command is more useful if it respects the cursor. The index starts as the collection count and becomes activeRow + 1 only when activeRow is an existing index. That covers an empty collection, a grid without an active cell, and a cursor sitting on a blank entry row past the data: each of these falls back to the end, and Insert never receives an index outside its valid range.

Take three rows with the cursor on row 1. Under the present lines the command returns and there are still three rows. Under the new lines the snapshot of three rows is pushed, insertIndex is 2, the collection has four rows, and the active cell becomes (2, 0). The former row 2 is now row 3. I move to column 0 because a fresh row has to be filled in, and the first cell is the natural place to start.

The new object comes from getInitializeNewObject with "I", so it gets the same update code as a row from the grid. Creating it ready-made matters because the collection probably has a listener that initializes blank additions. An item that already carries its update code should no longer count as blank there, so it should not be initialized twice. That is worth checking when the screen is exercised by hand.

The row also has to report its later edits through mstBunseki_PropertyChanged. The initializer may or may not attach that handler itself. I detach it and then attach it, which leaves one subscription if there was none or one before. Simply adding it could make each edit run the handler twice, while relying on the initializer could leave the new row's edits untracked.

The command must not open a side door when the screen is not in WindowMode.WRITE, so it returns before taking a snapshot in any other mode. It also returns when mstBunsekiEdit is still null. Screen setup is asynchronous in part, since setHanyoNmList is awaited during creation, so a command arriving early is conceivable. Returning before MakingUndoList means a refused request leaves neither an extra undo entry nor a changed flag behind.

Undo then needs attention, because adding a row makes it common for undo to shrink the collection. Both UndoMasterData and RedoMasterData keep the active position if RowCount is greater than its row, and otherwise send the cursor to (0, 0). With three rows and the cursor on row 2, adding a row puts the cursor on row 3. Undo restores three rows, 3 > 3 is false, and the operator lands at the top of the list, however long it is.

I change that fallback to the last remaining row in the same column. In the example, provided RowCount is 3, the cursor goes to (2, 0), right next to where the row was. If the grid also counts a blank entry row, the old position would still exist and the first branch would simply keep it. When there are no rows at all, I keep the (0, 0) assignment, because RowCount - 1 would be negative.

Undo and redo contain the same sequence for this: replace mstBunsekiEdit, attach the handler to each item, remember the active cell, rebind ItemsSource, place the cursor. Since the cursor rule changes for both, I move the sequence into one method, bindSnapshot, and let each caller keep what is specific to it. Undo still pushes the current collection to the redo stack before popping, and converts the popped value with `as`; redo keeps its direct cast. The handling of the buttons after the stacks run out stays with the callers.

One limit remains. The active row is a grid index, and I use it as an index into the collection. If the grid is sorted or filtered, the two may differ, and the new row could then appear somewhere other than below the cursor. Nothing would be lost, because the row is in the collection and one undo takes it out. Mapping between the two orders would need knowledge of how sorting is set up for this screen, so I leave that to be checked.

A test should pin down the insertion index for a cursor in the middle, on the last row, outside the data, and for an empty collection. It should confirm that one undo gives back the earlier rows and that a redo brings the added row back. It should also check that editing a cell in the added row clears the redo history, that starting a row in the grid does so too, and that a mode other than WRITE leaves the collection and undo stack unchanged. For the cursor, the cases are a surviving row, a vanished last row, and a restored collection with no rows.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a master maintenance screen that edits a collection of UdtBunsekiMst rows shown
  * in a SpreadGrid. New rows, whether created by the grid or added to the collection, are
- * initialized with the update code "I". Every property edit marks the screen as changed and
- * empties the redo history. Undo and redo swap mstBunsekiEdit for a snapshot taken from the undo
- * or redo stack, reattach the change handler, rebind the grid and restore the cursor. Together
+ * initialized with the update code "I". The add-row command inserts such a row below the cursor.
+ * Every property edit, and every row started in the grid or by that command, marks the screen as
+ * changed and empties the redo history. Undo and redo swap mstBunsekiEdit for a snapshot taken
+ * from the undo or redo stack, reattach the change handler, rebind the grid and restore the
+ * cursor, falling back to the last row when the cursor's row no longer exists. Together
  * these methods share mstBunsekiEdit, UndoList, RedoList, updateMasterFlg and the enabled state of
  * the undo and redo buttons, while getBinding configures each grid column and setHanyoNmList fills
  * the lists its combo columns can use.
@@ -48,7 +50,9 @@
             // collection without it. This happens even when the new item turns out not to be a
             // UdtBunsekiMst.
             MakingUndoList();
-            updateMasterFlg = true;
+
+            // A new row is a change like any cell edit, so the redo history is discarded as well.
+            markMasterEdited();
 
             // The `as` cast gives null for any other item type, and such an item is then left
             // uninitialized.
@@ -91,11 +95,40 @@
         }
 
         /// <summary>
-        /// 行追加
+        /// 行追加（アクティブ行の直下に新規行を挿入する）
         /// </summary>
         public override void AddRowMasterSpread()
         {
-            // NOP
+            // Rows are added in WRITE mode only, and not before the collection has been set.
+            // Returning here leaves the undo stack and the changed flag untouched.
+            if (myMode != WindowMode.WRITE || mstBunsekiEdit == null)
+            {
+                return;
+            }
+
+            // The snapshot is taken before the insertion, so undo returns to the collection
+            // without the new row.
+            MakingUndoList();
+
+            // Without an active cell on an existing row, the new row goes to the end.
+            int activeRow = this.masterSpread.ActiveCellPosition.Row;
+            int insertIndex = mstBunsekiEdit.Count;
+
+            if (activeRow >= 0 && activeRow < mstBunsekiEdit.Count)
+            {
+                insertIndex = activeRow + 1;
+            }
+
+            UdtBunsekiMst newRow = getInitializeNewObject("I");
+
+            // Detaching first keeps a single subscription even if the handler is already attached.
+            newRow.PropertyChanged -= mstBunseki_PropertyChanged;
+            newRow.PropertyChanged += mstBunseki_PropertyChanged;
+
+            mstBunsekiEdit.Insert(insertIndex, newRow);
+            markMasterEdited();
+
+            this.masterSpread.ActiveCellPosition = new CellPosition(insertIndex, 0);
         }
 
         /// <summary>
@@ -110,33 +143,7 @@
                 // The current collection is pushed to the redo stack before it is replaced, so
                 // RedoMasterData can bring it back.
                 this.MyRedoPush(mstBunsekiEdit);
-                mstBunsekiEdit = MyUndoPop() as ObservableCollection<UdtBunsekiMst>;
-
-                foreach (var item in mstBunsekiEdit)
-                {
-                    // The restored items need the handler attached again, because edits reach
-                    // mstBunseki_PropertyChanged only through it.
-                    item.PropertyChanged += mstBunseki_PropertyChanged;
-                }
-
-                // SpreadGridのアクティブセルの位置を保持
-                CellPosition actCellPosition = this.masterSpread.ActiveCellPosition;
-
-                // Rebinding replaces every grid row, which is why the active cell is captured on
-                // the line before and checked afterwards.
-                this.masterSpread.ItemsSource = mstBunsekiEdit;
-
-                // The old cursor is kept only if its row still exists. For example, if the cursor
-                // was on row 5 and the restored collection has 3 rows, 3 > 5 is false and the
-                // cursor goes to (0,0).
-                if (this.masterSpread.RowCount > actCellPosition.Row)
-                {
-                    this.masterSpread.ActiveCellPosition = actCellPosition;
-                }
-                else
-                {
-                    this.masterSpread.ActiveCellPosition = new CellPosition(0, 0);
-                }
+                bindSnapshot(MyUndoPop() as ObservableCollection<UdtBunsekiMst>);
 
                 // Once the last snapshot is used, both undo buttons are disabled. The changed flag
                 // is cleared only when undoFlg is false.
@@ -166,25 +173,7 @@
                 // This is a direct cast, so a popped value that is not an
                 // ObservableCollection<UdtBunsekiMst> throws here, unlike the `as` cast in
                 // UndoMasterData.
-                mstBunsekiEdit = (ObservableCollection<UdtBunsekiMst>)MyRedoPop();
-                foreach (var item in mstBunsekiEdit)
-                {
-                    item.PropertyChanged += this.mstBunseki_PropertyChanged;
-                }
-
-                // SpreadGridのアクティブセルの位置を保持
-                CellPosition actCellPosition = this.masterSpread.ActiveCellPosition;
-
-                this.masterSpread.ItemsSource = mstBunsekiEdit;
-
-                if (this.masterSpread.RowCount > actCellPosition.Row)
-                {
-                    this.masterSpread.ActiveCellPosition = actCellPosition;
-                }
-                else
-                {
-                    this.masterSpread.ActiveCellPosition = new CellPosition(0, 0);
-                }
+                bindSnapshot((ObservableCollection<UdtBunsekiMst>)MyRedoPop());
 
                 // Only the redo buttons are disabled when the redo stack runs out, while the
                 // changed flag is always set below.
@@ -259,6 +248,56 @@
             MyUndoPush(this.mstBunsekiEdit);
         }
 
+        /// <summary>
+        /// 編集済みとして記録し、Redo履歴を破棄する
+        /// </summary>
+        void markMasterEdited()
+        {
+            this.RedoList.Clear();
+            this.quickRedo.IsEnabled = false;
+            this.redo.IsEnabled = false;
+            this.updateMasterFlg = true;
+        }
+
+        /// <summary>
+        /// Undo・Redoで取り出したデータをSpreadGridに反映する
+        /// </summary>
+        /// <param name="snapshot"></param>
+        void bindSnapshot(ObservableCollection<UdtBunsekiMst> snapshot)
+        {
+            mstBunsekiEdit = snapshot;
+
+            foreach (var item in mstBunsekiEdit)
+            {
+                // The restored items need the handler attached again, because edits reach
+                // mstBunseki_PropertyChanged only through it.
+                item.PropertyChanged += mstBunseki_PropertyChanged;
+            }
+
+            // SpreadGridのアクティブセルの位置を保持
+            CellPosition actCellPosition = this.masterSpread.ActiveCellPosition;
+
+            // Rebinding replaces every grid row, which is why the active cell is captured before
+            // it and checked afterwards.
+            this.masterSpread.ItemsSource = mstBunsekiEdit;
+
+            int rowCount = this.masterSpread.RowCount;
+
+            if (rowCount > actCellPosition.Row)
+            {
+                this.masterSpread.ActiveCellPosition = actCellPosition;
+            }
+            else if (rowCount > 0)
+            {
+                // The cursor's row is gone. For example, row 5 with 3 rows left becomes row 2.
+                this.masterSpread.ActiveCellPosition = new CellPosition(rowCount - 1, actCellPosition.Column);
+            }
+            else
+            {
+                this.masterSpread.ActiveCellPosition = new CellPosition(0, 0);
+            }
+        }
+
         #endregion
 
         #region テキスト・コンボボックス イベント
@@ -291,10 +330,7 @@
             {
                 // Any edit invalidates the redo history: the stack is cleared and both redo
                 // buttons are disabled.
-                this.RedoList.Clear();
-                this.quickRedo.IsEnabled = false;
-                this.redo.IsEnabled = false;
-                this.updateMasterFlg = true;
+                markMasterEdited();
 
                 // Looks up the row whose SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD all match the edited
                 // item. FirstOrDefault returns the first match, or null if none is found.
